When a filter result's user message starts with blank lines, the restore and mark-file import texts show a gap between the header and the message. When the message is nothing but whitespace, the user gets a header with nothing under it. The mark-file selection text likewise passes stray whitespace into its format. Please have all three treat a whitespace-only message as nothing to show and return an empty string, and leave out blank lines before the message and whitespace after it. Indentation of the message's first line must survive beneath a header, and ordinary messages must read as they do today. The load text is not part of this.

The three builders that take a MarkingDataFilterResults all follow the same pattern: a local build function holds the wording, a TryTakeMessage guard returns an empty string when there is nothing to say, and the last line calls build. Only the wording differs. Restore puts the E2057 header on its own line above the body, import does the same with E2058 and the file name, and selection passes the body into RES_FileConversionMessageFormat_FileOpen.

The weakness sits between the guard and the final Trim. TryTakeMessage hands over UserMessage exactly as it stands, turning only null into an empty string, and its test is IsNullOrEmpty. The builders then trim, but only after the header or format is already around the body. By that point the start of the message is in the middle of the text, where Trim cannot reach it.

Take a UserMessage of two line breaks, then "  Layer 3 skipped", a line break, "  Layer 5 skipped" and a final line break. Under the present lines BuildForRestore gives the header, two empty lines, and then the two indented lines; only the last line break is trimmed away. With the new lines the result is the header directly followed by the two indented lines, both still indented by two spaces.

The second case is a UserMessage holding a space and a line break. It is neither null nor empty, so TryTakeMessage returns true today, and BuildForRestore yields the header text alone once Trim has eaten the rest. That is a heading announcing something that never comes. In the new version the cleaned message is an empty string, TryTakeMessage returns false, and the builder returns an empty string.

This matters beyond appearance, because an empty string is how these methods say there is nothing to show. RestoreCommandAction, for one, tests the result of BuildForRestore with IsNullOrEmpty as part of a condition. For a whitespace-only message that test now sees an empty string where it used to see a bare header. The task asks for exactly that outcome, and messages with any visible character still give a non-empty result there.

The obvious fix would be a plain Trim on UserMessage inside TryTakeMessage. I decide against it because it would also remove the indentation of the first line. In the example above, "Layer 3 skipped" would move to the left margin while "Layer 5 skipped" stayed indented, and today the two line up beneath the header. A message laid out as an indented list would come out crooked, which trades one flaw for another.

So I cut at a line boundary instead. TrimEnd takes the whitespace off the end, and comparing the length with that of the TrimStart result tells how much whitespace stands before the first visible character. Within that stretch I look for the last carriage return or line feed and start the message just after it. In the example the stretch is two line breaks and two spaces, so the cut falls after the second break and the two spaces remain. Without any line break in the stretch, LastIndexOfAny gives -1, the cut is at 0, and the start is untouched.

The all-whitespace case needs no branch of its own. After TrimEnd the string is empty, the leading stretch is empty as well, and Substring(0) on an empty string is again an empty string. The existing return with IsNullOrEmpty then gives the right answer, and null still turns into an empty string beforehand, so msg is never null. Blank lines between two visible lines are left alone, since they may well be deliberate separators.

Since the rule for when a message exists and how it is finished should be the same for all three, I also fold the repeated guard and Trim into one private method, ComposeMessage, which takes the wording as a delegate. Each builder is then left with just the part that makes it different. I prefer a delegate to a ready-made header string because the header lookup through StringHelper.GetErrorMessage currently happens only when there is a message, and a delegate keeps it that way. It also covers the selection builder, where the body goes inside a format and there is no header to pass.

For the two header builders, plain concatenation with Environment.NewLine replaces the StringBuilder chain. AppendLine uses that same line terminator, so the header and body are joined exactly as before. That leaves nothing here needing System.Text, while Func and Environment need System, so the using directive changes accordingly. The final Trim stays on the whole text, because a resource may itself begin or end with whitespace and today's callers get that removed.

That outer Trim has one consequence for the selection text. If the format begins with the body itself, the first line's indentation is removed just as it is now, since it then sits at the very start of the result. I leave that alone: the indentation only needs to survive beneath a header. Whatever text the format places after the body, if any, now follows the last visible character directly instead of trailing whitespace from the message. The public signatures do not change, so CurrentFileSelectionProcess, DataManagementPageViewModel and MarkFileImportServiceBase keep compiling as they are.

A test should pin down the layout rather than the resource wording. For restore and import it should check that a message with leading blank lines produces the same text as that message without them, and that two equally indented lines stay aligned under the header. For all three builders, a null result, a null message, an empty message and a whitespace-only one should each give an empty string. One ordinary single-line message should still equal the header, a line break and the message, and a message with a blank line in its middle should keep it. The comment at the top of the source also needs to state the whitespace rule, because it describes when a builder returns nothing.

@@ -1,11 +1,12 @@
 /*
  * Turns the user message of a MarkingDataFilterResults into the text shown on restore, mark-file
  * import, mark-file selection and load. Each builder returns an empty string when there is nothing
- * to show. Otherwise it wraps the message with a header or format from
- * StringHelper.GetErrorMessage and trims the result.
+ * to show, and a message of only whitespace counts as nothing. Otherwise the builders that take
+ * filter results drop the blank lines before the message and the whitespace after it, wrap it with
+ * a header or format from StringHelper.GetErrorMessage and trim the result. BuildForLoad only trims.
  */
 using LmCore.MarkingData;
-using System.Text;
+using System;
 
 namespace LmCore.Utility
 {
@@ -20,23 +21,10 @@
         /// </summary>
         public static string BuildForRestore(MarkingDataFilterResults filterResults)
         {
-            string build(string body)
-            {
-                // The header from key E2057 goes on its own line above the body, and the final
-                // Trim strips leading and trailing whitespace from the whole text.
-                return new StringBuilder()
-                    .AppendLine(StringHelper.GetErrorMessage("E2057"))
-                    .Append(body)
-                    .ToString()
-                    .Trim();
-            }
-
-            if (!TryTakeMessage(filterResults, out var msg))
-            {
-                return string.Empty;
-            }
-
-            return build(msg);
+            // The header from key E2057 goes on its own line above the body.
+            return ComposeMessage(
+                filterResults,
+                body => StringHelper.GetErrorMessage("E2057") + Environment.NewLine + body);
         }
 
         /// <summary>
@@ -44,23 +32,11 @@
         /// </summary>
         public static string BuildForMarkFileImport(MarkingDataFilterResults filterResults, string fileName)
         {
-            string build(string body)
-            {
-                // Same layout as BuildForRestore, with key E2058 and the file name passed as the
-                // message argument.
-                return new StringBuilder()
-                    .AppendLine(StringHelper.GetErrorMessage("E2058", fileName))
-                    .Append(body)
-                    .ToString()
-                    .Trim();
-            }
-
-            if (!TryTakeMessage(filterResults, out var msg))
-            {
-                return string.Empty;
-            }
-
-            return build(msg);
+            // Same layout as BuildForRestore, with key E2058 and the file name passed as the
+            // message argument.
+            return ComposeMessage(
+                filterResults,
+                body => StringHelper.GetErrorMessage("E2058", fileName) + Environment.NewLine + body);
         }
 
         /// <summary>
@@ -68,19 +44,11 @@
         /// </summary>
         public static string BuildForMarkFileSelect(MarkingDataFilterResults filterResults)
         {
-            string build(string body)
-            {
-                // Here the body is passed into the format resource instead of being appended after
-                // a header line.
-                return StringHelper.GetErrorMessage("RES_FileConversionMessageFormat_FileOpen", body).Trim();
-            }
-
-            if (!TryTakeMessage(filterResults, out var msg))
-            {
-                return string.Empty;
-            }
-
-            return build(msg);
+            // Here the body is passed into the format resource instead of being appended after
+            // a header line.
+            return ComposeMessage(
+                filterResults,
+                body => StringHelper.GetErrorMessage("RES_FileConversionMessageFormat_FileOpen", body));
         }
 
         /// <summary>
@@ -98,7 +66,19 @@
         }
 
         /// <summary>
+        /// メッセージがある場合だけ整形し、前後の空白を除いて返します。
+        /// </summary>
+        private static string ComposeMessage(MarkingDataFilterResults filterResults, Func<string, string> wrap)
+        {
+            // wrap runs only when there is a message, so no resource is looked up for nothing.
+            return TryTakeMessage(filterResults, out var body)
+                ? wrap(body).Trim()
+                : string.Empty;
+        }
+
+        /// <summary>
         /// フィルタの結果からメッセージを取得します。
+        /// 先頭の空行と末尾の空白は取り除きます。
         /// </summary>
         private static bool TryTakeMessage(MarkingDataFilterResults filterResults, out string msg)
         {
@@ -108,9 +88,14 @@
                 return false;
             }
 
-            // A null UserMessage becomes an empty string, so msg is never null, and both null and
-            // empty count as having no message.
-            msg = filterResults.UserMessage ?? string.Empty;
+            // A null UserMessage becomes an empty string, so msg is never null, and null, empty and
+            // whitespace-only messages all count as having no message.
+            var text = (filterResults.UserMessage ?? string.Empty).TrimEnd();
+
+            // Cut after the last line break before the first visible character, so that leading
+            // blank lines go but the indentation of the first visible line stays.
+            var leading = text.Substring(0, text.Length - text.TrimStart().Length);
+            msg = text.Substring(leading.LastIndexOfAny(new[] { '\r', '\n' }) + 1);
             return !string.IsNullOrEmpty(msg);
         }
     }
